The kilonova, the runaway star and the supernova remnant are hard to tell apart. Each draws its edge as an evenly lit circle that never changes, so only tint, width and size set them apart, and a blast remnant looks like a range marker. Give these three some structure and slow movement: uneven, drifting brightness along the edge, matter trailing inward from the two blasts, and wind blowing out from the runaway star. The edge must stay at its present radius and never go dark. Everyone should see the same pattern, and separate events should normally differ. Other sky events keep their look.

The three shapes in question all draw their edge through RingAt, which takes one colour and one width for the whole circle and splits it into 64 segments. The kilonova passes an orange at width 80, the runaway a paler tone at 120, and the supernova calls it twice, at 600 and at 40. Nothing in those calls depends on angle or on time, so the edge is equally bright all the way round and changes only when s.Radius or s.At changes.

That uniformity is the cause of the flat look. The comments speak of a bright shell and of a remnant, but what reaches the screen is a clean circle, or two concentric ones. To look like blown-off matter, the edge needs light that varies along it, and something has to connect the edge to the space inside. The runaway needs a different cue again, because it is a living star and not debris.

The tempting route is to ripple the radius as well, which gives a more ragged outline. I decide against it. The edge is drawn at s.Radius, and that value comes from LaterPhenomena.Shapes, which is probably what the simulation also goes by. A ragged outline would then mislead a pilot about where the front really is. So the edge stays exactly at s.Radius, and only its brightness varies. All the extra matter is drawn inside it.

The brightness comes from Knots, a sum of three sine waves of order 3, 7 and 13 around the circle, divided by three so that it stays between -1 and 1. Whole-number orders matter here: after a full turn each wave is back where it started, so there is no seam where the last segment meets the first. Each wave also drifts with age at its own slow rate, so the knots shift against each other instead of the whole ring turning like a wheel.

ShellAt multiplies the colour by 1 + contrast * Knots. I prefer this to a pattern that only darkens, because the waves average to zero round the circle and the edge keeps roughly its present overall brightness. The contrasts are 0.5 for the kilonova, 0.4 for the runaway and 0.6 for the supernova's two shells. Even at the lowest point a supernova edge therefore keeps 0.4 of its colour, and it never breaks into gaps.

Take the supernova's outer edge with twist and age both zero. Its red component is 3 times 0.7, or 2.1, and today that is the value at every angle. Under the new lines, at an angle of π/6 the three waves are 1, -0.5 and 0.5, so Knots gives 1/3, the factor is 1.2 and red becomes 2.52. At π/2 they are -1, -1 and 1, the factor is 0.8 and red is 1.68. Both points still lie at s.Radius.

I use 96 segments for ShellAt rather than the 64 in RingAt. The order-13 wave gets a little over seven segments per cycle that way, against fewer than five, and the knots come out smooth instead of as alternating light and dark pieces. RingAt itself keeps its 64 and its signature, since evenly lit rings have no need for more and whatever else uses it should look as it does now.

Everyone in the system should see the same sky, so the pattern cannot come from a random generator or from accumulated frame time. The phase start is already passed to Shapes next to the current time, and I derive both inputs from it. Age is now - ph.Start, and twist is the start modulo 628 divided by 100, a number of radians just short of a full turn. Two events starting at different moments normally get different patterns, though starts a multiple of 628 seconds apart would share one.

Hashing ev.Key would be the other obvious seed. If the key is a string, though, its default hash code differs between processes, and two clients would disagree. Seeding from s.At has its own flaw: a shape that moves would have its pattern scrambled on every frame. The phase start has neither problem. I also keep age as a double all the way into the sine and remainder calls, so a long phase does not turn the drift into visible steps.

ThreadsAt provides the matter behind the two blast shells. Each thread starts on the edge and runs inward, and it is longer and brighter where Knots is high, so threads and bright knots belong together. For a supernova of radius 20000 with the values above, a thread at π/6 has strength 2/3 and ends near 16933. Today there is nothing but the thin inner ring at 19100 in that stretch. Spacing and lean vary a little with the index so that the threads do not read as spokes.

The runaway star gets GustsAt instead. Short streaks leave the neighbourhood of the star, run outward and reach the ring after twelve seconds, each offset by a fraction so that they do not set off together. Their strength is a half sine over the trip, zero at both ends, so a gust never pops in or vanishes abruptly. At radius 4000 and age 6 the first gust is halfway through, at full strength, with its head at 2300 and its tail at 1840.

Small radii need some care. All three helpers keep the guard RingAt has and draw nothing under a radius of 10. The supernova's inner shell sits at s.Radius - 900, which is negative for a young remnant, and the guard skips it just as it does today. Thread and gust widths are a fraction of the radius rather than fixed, because forty threads of a fixed width would merge into a solid disc while the remnant is still small.

The cost goes up modestly. A supernova goes from 128 streaks to 232, a kilonova from 64 to 120 and a runaway from 64 to 110. That is probably nothing for FxBatch, but if it has a fixed capacity it still has to be checked against a frame where other effects are busy. DrawShape needs the two new arguments, and the call in the witness branch is the place that has both at hand. The comet, flash and wanderer cases do not use them.

A test should pin down the properties rather than the picture. Knots must stay within -1 and 1 for any angle, twist and age, and must give the same value at zero and at a full turn to within rounding. With a recording batch, every shell endpoint should lie at the given radius, no thread or gust should reach beyond it, and a radius below 10 should yield no streaks. Two draws with the same start and time must match exactly.

@@ -46,8 +46,11 @@
 			case "kilonova": case "comet_shower": case "runaway_star":
 			case "cold_wanderer": case "supernova":
 				if (phase is not { } ph || ph.Def?.Witness != true) break;
+				// the phase start is the same for every client, so it seeds the
+				// pattern: each event looks different, but alike to all who see it
+				double twist = ph.Start % 628 / 100.0;
 				foreach (var s in LaterPhenomena.Shapes(ev.Def.Kind, ev.Key, ph.Start, ph.End, now, size))
-					DrawShape(fx, s, P, Dir);
+					DrawShape(fx, s, P, Dir, twist, now - ph.Start);
 				break;
 
 			case "gamma_ray_burst":
@@ -112,7 +115,7 @@
 	}
 
 	private static void DrawShape(FxBatch fx, LaterPhenomena.BigShape s,
-		Func<Vec2, Vector3> P, Func<double, Vector3> Dir)
+		Func<Vec2, Vector3> P, Func<double, Vector3> Dir, double twist, double age)
 	{
 		Vector3 at = P(s.At);
 		switch (s.Kind)
@@ -121,8 +124,10 @@
 				// an orange-white glow with a bright shell around it
 				fx.Sprite(at, (float)s.Radius,
 					new Vector4(2.6f, 1.2f, 0.5f, 1) * 0.35f);
-				RingAt(fx, at, (float)s.Radius,
-					new Vector4(3f, 1.6f, 0.6f, 1) * 0.5f, 80);
+				ShellAt(fx, at, (float)s.Radius,
+					new Vector4(3f, 1.6f, 0.6f, 1) * 0.5f, 80, 0.5f, twist, age);
+				ThreadsAt(fx, at, (float)s.Radius,
+					new Vector4(2.6f, 1f, 0.4f, 1) * 0.3f, 24, 0.3f, twist, age);
 				break;
 
 			case "comet":
@@ -137,10 +142,13 @@
 				break;
 
 			case "runaway":
-				// a bright star with a ring around it
+				// a bright star with a patchy ring around it, and gusts of its
+				// wind running out to the ring
 				fx.Sprite(at, 900, new Vector4(2.4f, 2f, 1.6f, 1) * 0.9f);
-				RingAt(fx, at, (float)s.Radius,
-					new Vector4(2f, 1.6f, 1.2f, 1) * 0.45f, 120);
+				ShellAt(fx, at, (float)s.Radius,
+					new Vector4(2f, 1.6f, 1.2f, 1) * 0.45f, 120, 0.4f, twist, age);
+				GustsAt(fx, at, (float)s.Radius,
+					new Vector4(2.2f, 1.9f, 1.6f, 1) * 0.3f, 14, twist, age);
 				break;
 
 			case "wanderer":
@@ -155,12 +163,82 @@
 				break;
 
 			case "supernova":
-				// the remnant: a hot ring with a fainter one inside it
-				RingAt(fx, at, (float)s.Radius,
-					new Vector4(3f, 1.4f, 0.8f, 1) * 0.7f, 600);
-				RingAt(fx, at, (float)(s.Radius - 900),
-					new Vector4(1.8f, 0.9f, 0.5f, 1) * 0.25f, 40);
-				break;
+				// the remnant: a hot knotted shell with a fainter one inside it,
+				// and threads of matter trailing in from the edge
+				ShellAt(fx, at, (float)s.Radius,
+					new Vector4(3f, 1.4f, 0.8f, 1) * 0.7f, 600, 0.6f, twist, age);
+				ShellAt(fx, at, (float)(s.Radius - 900),
+					new Vector4(1.8f, 0.9f, 0.5f, 1) * 0.25f, 40, 0.6f, twist + 2, age);
+				ThreadsAt(fx, at, (float)s.Radius,
+					new Vector4(2.4f, 0.9f, 0.6f, 1) * 0.35f, 40, 0.2f, twist, age);
+				break;
+		}
+	}
+
+	private static Vector3 OnRing(Vector3 at, double angle, float radius) =>
+		at + new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * radius;
+
+	/// <summary>
+	/// Unevenness of a shell at an angle, -1..1. The waves have whole-number
+	/// orders so the pattern closes on itself, and drift against each other.
+	/// </summary>
+	private static float Knots(double angle, double twist, double age)
+	{
+		double w = Math.Sin(3 * angle + twist + age * 0.02)
+			+ Math.Sin(7 * angle - 2 * twist - age * 0.03)
+			+ Math.Sin(13 * angle + 5 * twist + age * 0.05);
+		return (float)(w / 3);
+	}
+
+	// a ring with knots of light in it; the radius stays exact, only the
+	// brightness varies, and a contrast below 1 never lets it go dark
+	private static void ShellAt(FxBatch fx, Vector3 at, float radius, Vector4 colour, float width,
+		float contrast, double twist, double age)
+	{
+		if (radius < 10) return;
+		const int seg = 96;
+		Vector3 p0 = OnRing(at, 0, radius);
+		Vector4 c0 = colour * (1 + contrast * Knots(0, twist, age));
+		for (int i = 1; i <= seg; i++)
+		{
+			double a = i * Math.Tau / seg;
+			Vector3 p1 = OnRing(at, a, radius);
+			Vector4 c1 = colour * (1 + contrast * Knots(a, twist, age));
+			fx.Streak(p0, p1, width, width, c0, c1);
+			(p0, c0) = (p1, c1);
+		}
+	}
+
+	// threads reaching inward from the edge, at most depth of the radius long;
+	// they are longest and brightest where the shell is bright too
+	private static void ThreadsAt(FxBatch fx, Vector3 at, float radius, Vector4 colour,
+		int count, float depth, double twist, double age)
+	{
+		if (radius < 10) return;
+		for (int i = 0; i < count; i++)
+		{
+			double a = (i + 0.35 * Math.Sin(i * 2.4 + twist)) * Math.Tau / count;
+			double lean = a + 0.06 * Math.Sin(i * 1.7 + twist);
+			float k = 0.5f + 0.5f * Knots(a, twist, age);
+			float inner = radius * (1 - depth * (0.3f + 0.7f * k));
+			fx.Streak(OnRing(at, a, radius), OnRing(at, lean, inner),
+				radius * 0.008f, radius * 0.003f, colour * k, colour * 0.05f * k);
+		}
+	}
+
+	// short gusts running outward, fading in near the star and out at the ring
+	private static void GustsAt(FxBatch fx, Vector3 at, float radius, Vector4 colour,
+		int count, double twist, double age)
+	{
+		if (radius < 10) return;
+		for (int i = 0; i < count; i++)
+		{
+			double a = i * Math.Tau / count + twist;
+			double t = (age / 12 + i * 0.618) % 1;
+			float head = (float)(radius * (0.15 + 0.85 * t));
+			float k = (float)Math.Sin(Math.PI * t);
+			fx.Streak(OnRing(at, a, head * 0.8f), OnRing(at, a, head),
+				radius * 0.006f, radius * 0.02f, colour * 0.1f * k, colour * k);
 		}
 	}
 
